Loading stats from an object by field name fails badly when one of the matching fields does not hold a float. The cast error says neither which stat nor which class is at fault, and the stats handled before it have already been written, so the array is left half updated. Such a failure should name the object's type and every offending field at once, and leave the array as it was. It should be an InvalidCastException in all these cases, empty nullable fields included. Indexing with an invalid StatType should still throw IndexOutOfRangeException, but say which value was used and what is allowed.

The weak spot is the pair of reflection methods, Reset(object) and Add(object). Each walks the names of StatType, looks up a public instance field with the same name, and casts the boxed result of GetValue straight to float. That cast is an unboxing, so it accepts a boxed float and nothing else. An int field that a typed assignment would convert without complaint makes the loop throw here.

When that happens, the exception comes from the runtime and knows nothing about stats. It can say at most that a cast failed. It cannot say that the field was POWER, or which row class was being read, because neither fact reaches it. Both are in local variables at the moment of failure, so the information exists and is simply dropped. Whoever reads the log has to compare a table class with the enum by hand.

The second problem is quieter. The loop writes to stat as it goes, one entry per name. If the bad field comes after some good ones, the good ones are already stored when the exception leaves the method. For Reset that gives a mix of new and old values. For Add it is worse, since a caller that catches the error and tries again counts the early stats twice.

A concrete case: the array holds 10 for SPEED and 0 for POWER and DEFENCE, and Add receives an object with a float SPEED of 5, an int POWER of 3 and an int DEFENCE of 2. Suppose the enum lists them in that order. Today SPEED becomes 15, then POWER throws. The array now says 15, DEFENCE has never been looked at, and the message mentions none of the stats.

With the new lines the same call throws before SPEED is touched, so it stays at 10. If the class is called Row and has no namespace, the message reads "Cannot read stats from Row: these fields do not hold a float: POWER (Int32), DEFENCE (Int32)." Both mistakes can be corrected in one go, where the present code would reveal the second only after the first had been mended.

To get there I split reading from writing. One private method, ReadStats, does the lookup and returns the pairs of StatType and value it found. Reset then assigns them and Add then adds them. The two loops are the same apart from the operator, so sharing the lookup also means the check and its wording exist once and the two methods cannot drift apart.

I considered converting instead of rejecting, for example through Convert.ToSingle, which would make int fields work. I decide against it. It would quietly widen what the reflection path accepts, and it would also take strings and booleans, which are more likely to be a mistake in a table class than a stat. The need here is a clear failure, not a more lenient loader, so a field that fails today still fails.

Wrapping the cast in a try and rethrowing with the field name is the other obvious route. It would repair the message but not the half-written array, and it would stop at the first bad field. Testing the value with "is float" before unboxing avoids both limits, and it needs no exception for control flow. I keep InvalidCastException as the type, so a handler that already catches it goes on working.

I test the value rather than the declared field type on purpose. A float? field with a value boxes to a plain float, and an object field may contain one, and both load today. They must go on loading. A field holding null, such as an empty float?, is the one case where the type of the exception changes: unboxing null gives a NullReferenceException now, and it joins the list of bad fields under InvalidCastException afterwards.

ReadStats returns a list of pairs, not an array indexed by stat. A missing field has to remain distinguishable from a field holding 0, because Reset leaves entries without a matching field alone. A list also keeps the order of the names, and if two enum names ever share a value, Add still adds both. The cost is a small allocation per call, which is minor next to the reflection itself. It does need System.Collections.Generic.

Null handling stays where it is. Reset(object) returns early for a null object, and that check still runs before anything is read. Add(object) has no such check and throws at obj.GetType(); that call now sits in ReadStats, so the outcome is the same NullReferenceException, and only the comment has to say where it happens. I see no reason to bring a different contract for null into this work.

The indexer has a smaller version of the same defect. Passing StatType.MAX gives an IndexOutOfRangeException that does not say which stat was requested. I route both accessors through a check that throws the same type with the value in it. If MAX were 30, the text would be "StatType MAX (value 30) is not a stat; valid values are 0 to 29." The bound comes from stat.Length, so exactly the indexes that fail today are the ones that fail.

The accessors are probably used often in stat calculation, so the check is just two integer comparisons, with formatting done only when it throws. The reflection methods write through the indexer as well. An enum member placed above MAX by mistake would then be named too, though that one is found while writing and earlier entries would already be stored. I therefore limit the promise of an untouched array to fields that hold no float.

Callers that work today should notice nothing. Data_LvStatUnit calls Stat.Reset(this), and the unit battle code resets from a buff stat, which probably takes the StatArray overload and never reaches reflection. Tests should pin the mixed object above, for both Reset and Add, checking the array and both field names in the message. They should also cover a filled and an empty float?, an object with no matching field, and the indexer at MAX, at -1 and at the last valid stat.

@@ -4,9 +4,11 @@
  * by reflection over public fields named like StatType members or through typed overloads for
  * specific table rows. StatCalculator.Make reads and writes it through the StatType indexer. The
  * array length is StatType.MAX, so every other StatType value must be below MAX to work as an
- * index.
+ * index. A load by reflection that meets a matching field without a float writes nothing and names
+ * every such field in its exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using ExcelData;
@@ -59,39 +61,20 @@
             // to load from scratch.
             if (obj == null)
                 return;
-            string[] names = Enum.GetNames(typeof(StatType));
-            foreach (string name in names)
-            {
-                if (name == StatType.MAX.ToString())
-                    continue;
-                // GetField finds fields only, so a stat exposed as a property is skipped.
-                FieldInfo field = obj.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                if (field == null)
-                    continue;
-                StatType type = (StatType)Enum.Parse(typeof(StatType), name);
-                // The cast unboxes, so a matching field must be declared float. A field of another
-                // type, such as int, makes it throw InvalidCastException.
-                stat[(int)type] = (float)field.GetValue(obj);
-            }
-        }
-
-        /// <summary>
-        /// Same matching as Reset(object), but it adds instead of overwriting. There is no null
-        /// check, so a null obj throws at obj.GetType().
+            // ReadStats throws before the first write if a matching field does not hold a float.
+            foreach (KeyValuePair<StatType, float> entry in ReadStats(obj))
+                this[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Same matching as Reset(object), but it adds instead of overwriting. Nothing is added if
+        /// a matching field does not hold a float. There is no null check, so a null obj throws at
+        /// obj.GetType() in ReadStats.
         /// </summary>
         public void Add(object obj)
         {
-            string[] names = Enum.GetNames(typeof(StatType));
-            foreach (string name in names)
-            {
-                if (name == StatType.MAX.ToString())
-                    continue;
-                FieldInfo field = obj.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                if (field == null)
-                    continue;
-                StatType type = (StatType)Enum.Parse(typeof(StatType), name);
-                stat[(int)type] += (float)field.GetValue(obj);
-            }
+            foreach (KeyValuePair<StatType, float> entry in ReadStats(obj))
+                this[entry.Key] += entry.Value;
         }
         public void Add(StatArray arg)
         {
@@ -234,12 +217,26 @@
         }
 
         /// <summary>
-        /// Indexing by MAX, or by any value outside 0 to MAX-1, throws IndexOutOfRangeException.
+        /// Indexing by MAX, or by any value outside 0 to MAX-1, throws IndexOutOfRangeException
+        /// with the offending value in the message.
         /// </summary>
         public float this[StatType type]
         {
-            get { return stat[(int)type]; }
-            set { stat[(int)type] = value; }
+            get { return stat[CheckedIndex(type)]; }
+            set { stat[CheckedIndex(type)] = value; }
+        }
+
+        /// <summary>
+        /// Converts type to an array index, or throws an IndexOutOfRangeException that names it.
+        /// </summary>
+        private int CheckedIndex(StatType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= stat.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "StatType {0} (value {1}) is not a stat; valid values are 0 to {2}.",
+                    type, index, stat.Length - 1));
+            return index;
         }
 
         /// <summary>
@@ -270,5 +267,46 @@
                 result.stat[i] = v1.stat[i] + v2.stat[i];
             return result; // expected type is here
         }// +
+
+        /// <summary>
+        /// Collects the values of the public instance fields of obj that are named like StatType
+        /// members, in the order Enum.GetNames returns. All fields are read before anything is
+        /// returned, so a bad field is found before the caller writes its first value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A matching field does not hold a float. The message names every such field.
+        /// </exception>
+        private static List<KeyValuePair<StatType, float>> ReadStats(object obj)
+        {
+            List<KeyValuePair<StatType, float>> entries = new List<KeyValuePair<StatType, float>>();
+            StringBuilder badFields = new StringBuilder();
+            string[] names = Enum.GetNames(typeof(StatType));
+            foreach (string name in names)
+            {
+                if (name == StatType.MAX.ToString())
+                    continue;
+                // GetField finds fields only, so a stat exposed as a property is skipped.
+                FieldInfo field = obj.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null)
+                    continue;
+                // Unboxing does not convert, so an int field is rejected. The value is tested, not
+                // the declared type, so a float? field that has a value is accepted.
+                object value = field.GetValue(obj);
+                if (!(value is float))
+                {
+                    if (badFields.Length > 0)
+                        badFields.Append(", ");
+                    badFields.Append(string.Format("{0} ({1})", name, field.FieldType.Name));
+                    continue;
+                }
+                StatType type = (StatType)Enum.Parse(typeof(StatType), name);
+                entries.Add(new KeyValuePair<StatType, float>(type, (float)value));
+            }
+            if (badFields.Length > 0)
+                throw new InvalidCastException(string.Format(
+                    "Cannot read stats from {0}: these fields do not hold a float: {1}.",
+                    obj.GetType().FullName, badFields));
+            return entries;
+        }
     }// class
 }// namespace
